In story mode, the five stage buttons only record which stage was picked. Nothing appears on screen, even though the handler already has a stage select popup assigned. The channel and episode buttons also stay live, so the channel or episode behind the player's choice can change and be saved while they are choosing a stage.

Picking a stage should show the stage select popup. While it is open, channel and episode changes should be ignored. A close action, wired as CloseStagePopup, should hide the popup again. Entering story mode should always start with the popup hidden.

Today OpenStagePopup1 through OpenStagePopup5 each do one thing: they assign a STAGE_STATE to RHUI_StageInfo.CurrentStage. The header comment says the same, that the stage popup methods only set RHUI_StageInfo.CurrentStage. Yet the class holds a public stagePopup field of type RHUI_StageSelectPopup and declares a private STORY_POPUP enum whose only member is Stage. Neither is used. The handlers are named "open popup", but no popup ever opens.

The second half of the problem follows from that. OpenChannel and OpenEpisode have no idea whether a stage is being chosen. OpenChannel steps the channel, reactivates the episode view, plays the on-air entrance, refreshes the stage buttons and calls SaveStoryModeState. OpenEpisode does the same for an episode unless the channel and episode match pushedChannel and pushedEP. If a popup is meant to sit over the story screen, a stray click on a channel arrow would change the channel and save it underneath the stage the player is choosing. RHUI_StageInfo.CurrentStage would then point at a stage of a different channel or episode.

I want one shared path for showing the popup, ShowStagePopup(STAGE_STATE). It sets CurrentStage, activates the popup's GameObject and records that the stage popup is open. The five button handlers keep their names, since buttons are probably wired to them by name, and each just forwards its own stage. CloseStagePopup hides the popup and clears the record. OpenChannel and OpenEpisode return at the top while a popup is recorded as open.

For the record I reuse STORY_POPUP rather than adding a bool. The enum is clearly meant to name which story popup is up, and a None member set to -1 gives a "nothing open" value without moving Stage off 0. The enum is private, so the new member touches nothing outside the class. A field openedPopup starts at STORY_POPUP.None.

To show and hide the popup I use stagePopup.gameObject.SetActive. I don't know RHUI_StageSelectPopup's own API, and I won't guess at methods it may have. Because it is an inspector-assigned field on a MonoBehaviour, it is almost certainly a Component itself, so gameObject and SetActive come from UnityEngine, which the file already uses. That still needs a check against the class. If the popup later gets its own open and close logic, ShowStagePopup and CloseStagePopup are the only two places to change.

An example. Under the present lines, OpenStagePopup3 sets CurrentStage to Stage3 and nothing is shown. A GoNextChannel right after it runs OpenChannel fully: the channel steps forward, RHUI_Episode.curEpState is re-read, pushedChannel and pushedEP are updated, and the state is saved. Under the new lines, OpenStagePopup3 sets CurrentStage to Stage3, activates the popup and sets openedPopup to Stage. The same GoNextChannel returns at once. Channel, episode, pushedChannel, pushedEP and the saved data all stay as they were. After CloseStagePopup, openedPopup is None again and GoNextChannel behaves exactly as it does today.

A second example covers the repeat guard. With openedPopup at None, GoEpisode2 on a channel whose pushedEP is already Episode2 still hits the existing early return, because the popup check passes and the pushed check stops it. While the popup is open, GoEpisode1 stops at the popup check before the pushed fields are read or written. pushedChannel and pushedEP therefore still describe what is on screen once the popup closes, so the repeat guard keeps working afterwards.

Now the edge cases. CloseStagePopup returns early when openedPopup is not Stage, so a double close or a close with nothing open does nothing. Picking another stage while the popup is open only updates CurrentStage and activates an already active object, which is harmless. OpenStoryMode is the entry point, and a popup could be left open if the menu was left mid-choice. So OpenStoryMode unconditionally deactivates the popup and resets openedPopup before activating the channel. That also covers a popup left active in the scene, which the tracked field alone would not know about. InitState does not need to change; it seeds the channel and episode and says nothing about popups. A null stagePopup would now throw where it was silently ignored before. The field was declared for exactly this purpose, so I treat a missing assignment as a scene setup error, not something to guard against.

Besides the five handlers and the two guards, the header comment has to change, because "the stage popup methods only set RHUI_StageInfo.CurrentStage" becomes false. It should say that these methods show stagePopup and that channel and episode changes are ignored until the popup is closed. The comments inside OpenChannel and OpenEpisode stay true: the repeat-skip comment still describes the second check, and the on-air comment is unaffected.

A test should pin down several things. After any OpenStagePopupN, CurrentStage equals StageN and the popup object is active. GoNextChannel, GoPrevChannel and each GoEpisodeN leave RHUI_ChannelInfo.CurrentChannel and RHUI_Episode.curEpState unchanged and trigger no save while the popup is open. After CloseStagePopup those calls behave exactly as before. OpenStoryMode always leaves the popup inactive, and a second CloseStagePopup is a no-op.

@@ -2,7 +2,9 @@
  * Routes story mode menu actions. Channel changes and episode picks update RHUI_ChannelSelect and
  * RHUI_Episode, refresh the on-air mark and stage buttons, and save the channel and episode
  * through RHUI_UIData. pushedChannel and pushedEP remember the last pair applied, so picking the
- * same episode again does nothing. The stage popup methods only set RHUI_StageInfo.CurrentStage.
+ * same episode again does nothing. The stage popup methods set RHUI_StageInfo.CurrentStage and
+ * show stagePopup; while it is open, channel and episode changes are ignored until
+ * CloseStagePopup hides it again.
  */
 using UnityEngine;
 
@@ -19,8 +21,11 @@
 
     private enum STORY_POPUP
     {
+        None = -1,
         Stage = 0,
     }
+
+    private STORY_POPUP openedPopup = STORY_POPUP.None;
 
     void GoNextChannel()
     {
@@ -49,27 +54,45 @@
 
     void OpenStagePopup1()
     {
-        RHUI_StageInfo.CurrentStage = STAGE_STATE.Stage1;
+        ShowStagePopup( STAGE_STATE.Stage1 );
     }
 
     void OpenStagePopup2()
     {
-        RHUI_StageInfo.CurrentStage = STAGE_STATE.Stage2;
+        ShowStagePopup( STAGE_STATE.Stage2 );
     }
 
     void OpenStagePopup3()
     {
-        RHUI_StageInfo.CurrentStage = STAGE_STATE.Stage3;
+        ShowStagePopup( STAGE_STATE.Stage3 );
     }
 
     void OpenStagePopup4()
     {
-        RHUI_StageInfo.CurrentStage = STAGE_STATE.Stage4;
+        ShowStagePopup( STAGE_STATE.Stage4 );
     }
 
     void OpenStagePopup5()
     {
-        RHUI_StageInfo.CurrentStage = STAGE_STATE.Stage5;
+        ShowStagePopup( STAGE_STATE.Stage5 );
+    }
+
+    void ShowStagePopup(STAGE_STATE stage)
+    {
+        RHUI_StageInfo.CurrentStage = stage;
+        stagePopup.gameObject.SetActive( true );
+        openedPopup = STORY_POPUP.Stage;
+    }
+
+    void CloseStagePopup()
+    {
+        if( openedPopup != STORY_POPUP.Stage )
+        {
+            return;
+        }
+
+        stagePopup.gameObject.SetActive( false );
+        openedPopup = STORY_POPUP.None;
     }
 
     public void InitState(USER_SELCTED_CHARCTER channel, EPISODE_STATE ep)
@@ -84,6 +107,9 @@
 
     public void OpenStoryMode()
     {
+        // Always enter story mode with no popup left open from a previous visit.
+        stagePopup.gameObject.SetActive( false );
+        openedPopup = STORY_POPUP.None;
         channel.ActiveChannel();
         // Uses CHANNEL_BUTTON.Default to show the stored state without a next or previous step.
         episode.ActiveEpisode( RHUI_ChannelInfo.CurrentChannel, CHANNEL_BUTTON.Default );
@@ -96,6 +122,12 @@
 
     void OpenChannel(CHANNEL_BUTTON button)
     {
+        // Ignored while a popup is open so the channel cannot change behind it.
+        if( openedPopup != STORY_POPUP.None )
+        {
+            return;
+        }
+
         bool isChannelUnlocked = true;
         if(isChannelUnlocked)
         {
@@ -117,6 +149,12 @@
 
     void OpenEpisode(EPISODE_STATE targetState)
     {
+        // Ignored while a popup is open so the episode cannot change behind it.
+        if( openedPopup != STORY_POPUP.None )
+        {
+            return;
+        }
+
         // Skipped when the same episode of the same channel is picked again, so nothing is
         // reactivated or saved again.
         if( pushedChannel == RHUI_ChannelInfo.CurrentChannel
